Deleting a template also deletes its documents, and each of those nested deletes asks for the template's remaining documents to be renumbered. That work is pointless, because the siblings are about to go too, and it touches records in the middle of their own removal. Renumbering should not run when a document goes as part of deleting its own template, however deeply that delete is nested. All other document deletes that have a template must renumber as they do today. When there is nothing to renumber, the reorder command should not be resolved either.

The post-operation handler decides whether to renumber from a single fact: whether the deleted document's image carries an `esl_templateId`. That covers a document that never had a template. It does not cover a template that is itself on its way out. In that case the image still holds the lookup, since it records the document as it was before the delete, so the condition passes and the command runs for a template whose documents are all being removed.

Take a template T with documents A, B and C, and suppose someone deletes T and the delete cascades. For A the image has `esl_templateId` pointing at T, so the present handler builds an `esl_plugincommand` entity with T's id in `esl_parameter1` and the empty Guid in `esl_parameter2`, then executes it. The same happens for B and for C. Each run probably loads the siblings that are left and writes new order values to them, and those records are next in line to be deleted. At best this is wasted work, and at worst an update collides with a delete in progress.

The information needed to tell the cases apart is already in the execution context. `ParentContext` links a nested operation to the one that caused it, and each context carries its message name, primary entity name and primary entity id. For A in the example, I expect an ancestor whose message is Delete and whose primary entity is T. Comparing the ancestor with the lookup's `LogicalName` and `Id` means I need not write the template's entity name into the plugin at all.

The cheap alternative is to test `Depth` and skip anything nested. I reject it because depth only says that some other operation is involved, not which one. A workflow or another plugin that deletes a single document B while T lives on also runs at a depth above 1, and there A and C do need renumbering. Querying whether T still exists is no better: it costs a call per document, and T is probably still present while its children are being cascaded, so the answer would mislead.

The walk has to cover the whole chain and not just the immediate parent. The platform can place an intermediate context between the two, for instance one for the same document's own delete, and that one does not match T. A mismatch therefore moves on to the next ancestor, and only a null parent ends the search. All three values have to agree. A delete of some other template T2 further up, which removes a document of T by way of custom logic, must still leave T's remaining documents renumbered.

With the new condition, deleting T gives a match for A, B and C, so no command entity is built and nothing executes. Deleting B directly gives either no parent or only contexts that are not a delete of T, so the check answers false and the command receives T's id and the empty Guid exactly as now. A document with a null `esl_templateId` still stops at the first half of the condition, which also keeps the new check from ever receiving a null reference.

I also move the `Resolve` call inside the condition. Today the command is resolved with its two property overrides before the handler even looks at the template, so a cascade over many documents would keep constructing commands only to drop them. The one visible consequence is that a broken container registration no longer surfaces on a delete that has nothing to renumber, which seems right to me. The overrides themselves stay as they are.

The message name now matters in three spots: the two registrations and the ancestor comparison. A private constant with the value "Delete" keeps them in step, and the registered steps keep the same stages, message and entity. The header comment says the command runs for the deleted document's template without qualification, so it needs to state the two cases in which it does not. Skipping is also safe if T's delete fails later on: the post-operation stage runs within the transaction, so the document deletes roll back together with it and the old order values remain valid.

Tests should pin down the chain more than the happy path. I would cover a direct delete, a parent that is the delete of the same template, that delete two levels up behind an unrelated context, a parent delete of a different template, and a parent that updates the same template. Only the second and third should skip the command. One thing still has to be checked in a real environment: that a cascade started further up, from a record that owns the template, also exposes the template's own delete among the ancestors. If it does not, that case simply renumbers as it does now.

@@ -2,8 +2,10 @@
  * Guards deletion of esl_templatedocument records and renumbers the documents left on their
  * template. The pre-validation handler blocks deleting an inactive document on a top-level call.
  * The post-operation handler resolves the named "ReorderChildren" command, set to load template
- * documents and order by esl_documentorder, and runs it for the deleted document's template. Both
- * handlers read a "PreImage" entity image and do nothing when the step does not supply one.
+ * documents and order by esl_documentorder, and runs it for the deleted document's template. It
+ * skips this when the document has no template or when that template is itself being deleted, since
+ * the remaining documents go with it. Both handlers read a "PreImage" entity image and do nothing
+ * when the step does not supply one.
  */
 using renmeRia.Connector;
 using renmeRia.Connector.Commands;
@@ -25,6 +27,9 @@
   /// </summary>    
   public class TemplateDocumentPlugin : PluginBase
   {
+    // Both handlers are registered for this message, and the delete of a template uses it as well.
+    private const string DeleteMessage = "Delete";
+
     /// <summary>
     /// esl_templatedocumentPlugin constructor.
     /// </summary>
@@ -32,8 +37,8 @@
         : base()
     {
       // The stages differ, so the order of these two tuples does not change which handler runs.
-      RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>((int)renmeRia.Connector.Data.sdkmessageprocessingstep.StageEnum.PostOperation, "Delete", "esl_templatedocument", ExecutePostDeleteOperation));
-      RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>((int)renmeRia.Connector.Data.sdkmessageprocessingstep.StageEnum.PreValidation, "Delete", "esl_templatedocument", ExecutePreDeleteOperation));
+      RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>((int)renmeRia.Connector.Data.sdkmessageprocessingstep.StageEnum.PostOperation, DeleteMessage, "esl_templatedocument", ExecutePostDeleteOperation));
+      RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>((int)renmeRia.Connector.Data.sdkmessageprocessingstep.StageEnum.PreValidation, DeleteMessage, "esl_templatedocument", ExecutePreDeleteOperation));
     }
 
     private void ExecutePreDeleteOperation(ILocalPluginContext context)
@@ -51,6 +56,25 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the current operation runs, directly or through further nested calls, inside
+    /// the delete of the given record.
+    /// </summary>
+    private static bool IsBeingDeleted(EntityReference record, IPluginExecutionContext executionContext)
+    {
+      // The outermost call has no parent context, which ends the walk. Contexts in between can
+      // belong to other records, so a mismatch moves on to the next ancestor.
+      for (var parent = executionContext.ParentContext; parent != null; parent = parent.ParentContext)
+      {
+        if (parent.MessageName == DeleteMessage
+            && parent.PrimaryEntityName == record.LogicalName
+            && parent.PrimaryEntityId == record.Id)
+          return true;
+      }
+
+      return false;
+    }
+
     private void ExecutePostDeleteOperation(ILocalPluginContext context)
     {
       const string key = "PreImage";
@@ -58,15 +82,16 @@
       if (!executionContext.PreEntityImages.ContainsKey(key))
         return;
 
-      // The overrides point the shared reorder command at template documents and their
-      // esl_documentorder field.
-      var commands = context.Container.Resolve<ICommand>("ReorderChildren",
-        new PropertyOverride("LoadChildren", PackageChildActionCommand.LoadTemplateDocuments),
-          new PropertyOverride("OrderField", "esl_documentorder"));
       var entity = executionContext.PreEntityImages[key].ToEntity<renmeRia.Connector.Data.esl_templatedocument>();
-      // Documents without a template have no siblings to renumber, so nothing runs.
-      if (entity.esl_templateId != null)
+      // Documents without a template have no siblings to renumber, and the siblings under a
+      // template that is being deleted go with it, so nothing runs in either case.
+      if (entity.esl_templateId != null && !IsBeingDeleted(entity.esl_templateId, executionContext))
       {
+        // The overrides point the shared reorder command at template documents and their
+        // esl_documentorder field.
+        var commands = context.Container.Resolve<ICommand>("ReorderChildren",
+          new PropertyOverride("LoadChildren", PackageChildActionCommand.LoadTemplateDocuments),
+            new PropertyOverride("OrderField", "esl_documentorder"));
         // The command takes its inputs as string attributes on an unsaved esl_plugincommand
         // entity: the template id, and an empty Guid.
         var request = new Entity("esl_plugincommand")
